A student without a class who drops off the student list keeps the no-job tag forever, because only students still on the list are updated. Students who leave should lose the tag at the next check, so nobody is wrongly marked as classless. The displayed count must not change.

Check resets studentNoClass and walks studentList, tagging each student whose MainOrganization is null and removing the tag from the rest. The removal sits inside that loop, so it only reaches characters who are still on the list. If a tagged student leaves, no later pass visits them, and nothing in this method remembers that they were ever tagged.

Take a list holding A, who has no main organization, and B, who has one. The first check tags A and counts 1. If A then leaves, the next check visits only B and counts 0, which is right, but A still carries NoJobProperty. With the change, the second check starts with A remembered from the first. It visits B without finding A, then takes the tag off A, and the count is still 0.

The reminder has to remember whom it tagged. I keep those students in a set and start a fresh one on each check. Every student met in the loop is struck from the previous set, so whatever remains has left the list and gets the same removal call the loop already uses. Clearing the tag wherever students are removed would be the alternative, but that spreads this reminder's bookkeeping into other code, and every way of leaving would need to remember it. A set also makes striking out cheap, where a list would be searched once per student.

A student who stays and gains a class is still handled by the else branch. A departed character may already be destroyed by the next check, so the final loop skips null entries. The memory starts empty with each reminder instance, so a tag left on someone who departed before its first check is not cleaned up. A test should tag a student, take them off the list, run Check, and assert that the property is gone and Counter reads 0. The existing game test that finds this component by type is unaffected.

@@ -4,6 +4,7 @@
  * on job changes and on student-count changes, and it queues or removes the director event cached
  * at Start. Clicking opens the student panel.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs;
@@ -17,6 +18,9 @@
 	public TextMeshProUGUI Counter;
 
 	private int studentNoClass;
+
+	// Students tagged by the last Check, kept so the tag can be taken off those who leave.
+	private HashSet<CharacterEntity> taggedStudents = new HashSet<CharacterEntity>();
 
 	private DirectorEvent directorEvent;
 
@@ -48,18 +52,30 @@
 	{
 		// Reset because the count is rebuilt from scratch on each check.
 		studentNoClass = 0;
+		HashSet<CharacterEntity> departedStudents = taggedStudents;
+		taggedStudents = new HashSet<CharacterEntity>();
 		foreach (CharacterEntity student in Module<global::ProjectSchoolNs.CharacterNs.CharacterModule>.Instance.StudentSubModule.studentList)
 		{
+			departedStudents.Remove(student);
 			// Every pass updates the tag on every student, so a student who later gets a class
 			// loses the property at the next check.
 			if (student.CharacterInfo.Job.MainOrganization == null)
 			{
 				student.AddCharacterCustomProperty<NoJobProperty>(CharacterCustomPropertyType.NoJobProperty);
+				taggedStudents.Add(student);
 				studentNoClass++;
 			}
 			else
 			{
 				student.RemoveCharacterCustomProperty(CharacterCustomPropertyType.NoJobProperty);
+			}
+		}
+		// Whoever is left was tagged last time but is no longer in the student list.
+		foreach (CharacterEntity departed in departedStudents)
+		{
+			if (departed != null)
+			{
+				departed.RemoveCharacterCustomProperty(CharacterCustomPropertyType.NoJobProperty);
 			}
 		}
 		Counter.text = studentNoClass.ToString();
